Collecting a path and reading its vertices back is per-point work, and it does more lookups than it needs. Each vertex served to a reader searches the vertex list three times for the same record. Both path walks, with and without a matrix, go back to the path item for every single coordinate, up to six times for one curve. Please make each vertex read and each path item cost one lookup. The vertices, their order, their command codes and the way callers use the class must stay exactly as they are today.

The cost here is multiplied by the size of the drawing. Every vertex handed back goes through ReadVertex, and every item of a path goes through one of two loops, CheckStream when there is a matrix and SearchConnection when there is not. Anything wasteful in these three bodies is paid once per vertex or once per item, so this is where small savings add up.

ReadVertex indexes propStoreCollection three times with the same index, once each for sessionMap, versionInitialized and lineInstance. Each of those is a call to the list's indexer with its own range check, and nothing between them can change the list. If OptionsQueue is a value type, each access also copies the whole record just to pick one field out of it. If it is a reference type, the same reference is fetched three times.

The walks have the same habit on the input side. Every coordinate is written as item.Points with an index, so a curve item with code 3 evaluates item.Points six times, codes 4 and 5 evaluate it four times, and codes 1 and 2 twice. Whether Points is a field or a property with some work behind it, the answer should be the same each time within one item, so asking once is enough.

The fix is to hold the thing being read in a local. ReadVertex takes the record out of the list once and copies three values from it. Each walk takes item.Points once at the top of the loop body, and every case indexes that local. In the curve cases I also initialise the coordinates where they are declared, because the separate declaration followed by assignments serves no purpose once the source is a short local name.

A path shows the difference. Take one item with code 1, two with code 3 and one with code 6. Today the walk evaluates item.Points 2 + 6 + 6 + 0 = 14 times; afterwards it does so 4 times, once per item. For a code 3 item whose values are 10, 20, 30, 40, 50, 60, both forms give bx1 = 10, by1 = 20, bx2 = 30, by2 = 40, bx3 = 50 and by3 = 60, and the same TextFileSet is built from them. On the reading side, 100 vertices cost 300 list accesses now and 100 afterwards, and a record holding 12.5, 7 and command 2 still comes back as x = 12.5, y = 7 and a return value of 2.

I considered fetching Points inside each case instead of at the top of the loop. That would avoid touching it for code 6 and for codes the switch does not handle, which today never read it. The price is five extra declarations per walk to save one read on items that do almost nothing. A null Points on a closing item is harmless, since the local is never indexed there. The one thing to confirm is that the getter, if there is one, does not throw for such items; that is very unlikely, but it is the only new access this introduces.

A more ambitious route would be to reuse one TextFileSet across curve items rather than constructing one per curve. That needs a way to reset its points, and I would have to check whether it offers one, so it belongs in separate work. Folding the two walks into one with an optional matrix is tempting too, but it would add a test at every point, which is the wrong direction for this purpose.

The matrix work stays exactly where it is. TransformPoint still receives the bx and by variables by reference, and those are still separate doubles copied out of the item, so transforming them never writes back into the path. That matters because the same path is collected more than once by its caller, with the current matrix in some places and a fresh PdfMatrix in another, and each pass has to start from the original numbers.

Failure behaviour also holds. An index outside the list still throws before x or y is assigned, because the fetch comes first in both forms. An item with too few values still throws on the index that is missing, and since each case reads its coordinates before it transforms or stores anything, nothing from that item reaches the list in either version.

A test should pin the output rather than the number of lookups. I would run a path containing codes 1 to 6 through both walks, read it back with NavigateBuilder until it returns 0, and compare every x, y and command with the values the present code yields. Running the same path twice through CheckStream with a scaling matrix, and checking that its Points are unchanged afterwards, guards the copying. No signature changes, so callers have nothing to adapt.

@@ -44,9 +44,11 @@
         /// </summary>
         int ReadVertex(int index, ref double x, ref double y)
         {
-            x = propStoreCollection[index].sessionMap;
-            y = propStoreCollection[index].versionInitialized;
-            return propStoreCollection[index].lineInstance;
+            // Runs once per vertex served, so the record is taken out of the list only once.
+            OptionsQueue vertex = propStoreCollection[index];
+            x = vertex.sessionMap;
+            y = vertex.versionInitialized;
+            return vertex.lineInstance;
         }
 
         int CommandAt(int index)
@@ -169,25 +171,27 @@
             double mx = 0, my = 0;
             for (; item != null; item = item.Next)
             {
+                // Fetched once per item; the cases below only copy values out of it, so the
+                // matrix never touches the item's own points.
+                var points = item.Points;
                 switch (item.ItemCommand)
                 {
                     // Items 1 and 2 each read one point, which also becomes the new current point.
                     case 1:
-                        mx = item.Points[0]; my = item.Points[1];
+                        mx = points[0]; my = points[1];
                         matrix.TransformPoint(ref mx, ref my);
                         ReduceView(mx, my); break;
                     case 2:
-                        mx = item.Points[0]; my = item.Points[1];
+                        mx = points[0]; my = points[1];
                         matrix.TransformPoint(ref mx, ref my);
                         ReplaceDevice(mx, my); break;
                     // Six values give two control points and an end point, and the curve starts at
                     // the current point; the end point then becomes the current point.
                     case 3:
                         {
-                            double bx1, by1, bx2, by2, bx3, by3;
-                            bx1 = item.Points[0]; by1 = item.Points[1];
-                            bx2 = item.Points[2]; by2 = item.Points[3];
-                            bx3 = item.Points[4]; by3 = item.Points[5];
+                            double bx1 = points[0], by1 = points[1];
+                            double bx2 = points[2], by2 = points[3];
+                            double bx3 = points[4], by3 = points[5];
                             matrix.TransformPoint(ref bx1, ref by1);
                             matrix.TransformPoint(ref bx2, ref by2);
                             matrix.TransformPoint(ref bx3, ref by3);
@@ -201,9 +205,8 @@
                     // point itself serves as the first control point.
                     case 4:
                         {
-                            double bx2, by2, bx3, by3;
-                            bx2 = item.Points[0]; by2 = item.Points[1];
-                            bx3 = item.Points[2]; by3 = item.Points[3];
+                            double bx2 = points[0], by2 = points[1];
+                            double bx3 = points[2], by3 = points[3];
                             matrix.TransformPoint(ref bx2, ref by2);
                             matrix.TransformPoint(ref bx3, ref by3);
                             var bezier = new TextFileSet(mx, my, mx, my, bx2, by2, bx3, by3, tolerance, converter);
@@ -216,9 +219,8 @@
                     // is repeated as the second control point.
                     case 5:
                         {
-                            double bx1, by1, bx3, by3;
-                            bx1 = item.Points[0]; by1 = item.Points[1];
-                            bx3 = item.Points[2]; by3 = item.Points[3];
+                            double bx1 = points[0], by1 = points[1];
+                            double bx3 = points[2], by3 = points[3];
                             matrix.TransformPoint(ref bx1, ref by1);
                             matrix.TransformPoint(ref bx3, ref by3);
                             var bezier = new TextFileSet(mx, my, bx1, by1, bx3, by3, bx3, by3, tolerance, converter);
@@ -250,22 +252,23 @@
             GraphicPathItem v;
             for (; item != null; item = v)
             {
+                // Fetched once per item, as in CheckStream.
+                var points = item.Points;
                 switch (item.ItemCommand)
                 {
                     case 1:
-                        mx = item.Points[0]; my = item.Points[1];
+                        mx = points[0]; my = points[1];
                         ReduceView(mx, my);
                         break;
                     case 2:
-                        mx = item.Points[0]; my = item.Points[1];
+                        mx = points[0]; my = points[1];
                         ReplaceDevice(mx, my);
                         break;
                     case 3:
                         {
-                            double bx1, by1, bx2, by2, bx3, by3;
-                            bx1 = item.Points[0]; by1 = item.Points[1];
-                            bx2 = item.Points[2]; by2 = item.Points[3];
-                            bx3 = item.Points[4]; by3 = item.Points[5];
+                            double bx1 = points[0], by1 = points[1];
+                            double bx2 = points[2], by2 = points[3];
+                            double bx3 = points[4], by3 = points[5];
                             var bezier = new TextFileSet(mx, my, bx1, by1, bx2, by2, bx3, by3, tolerance, converter);
                             AddCurve(bezier);
                             mx = bx3; my = by3;
@@ -274,9 +277,8 @@
 
                     case 4:
                         {
-                            double bx2, by2, bx3, by3;
-                            bx2 = item.Points[0]; by2 = item.Points[1];
-                            bx3 = item.Points[2]; by3 = item.Points[3];
+                            double bx2 = points[0], by2 = points[1];
+                            double bx3 = points[2], by3 = points[3];
                             var bezier = new TextFileSet(mx, my, mx, my, bx2, by2, bx3, by3, tolerance, converter);
                             AddCurve(bezier);
                             mx = bx3; my = by3;
@@ -285,9 +287,8 @@
 
                     case 5:
                         {
-                            double bx1, by1, bx3, by3;
-                            bx1 = item.Points[0]; by1 = item.Points[1];
-                            bx3 = item.Points[2]; by3 = item.Points[3];
+                            double bx1 = points[0], by1 = points[1];
+                            double bx3 = points[2], by3 = points[3];
                             var bezier = new TextFileSet(mx, my, bx1, by1, bx3, by3, bx3, by3, tolerance, converter);
                             AddCurve(bezier);
                             mx = bx3; my = by3;
